The alive time event does not report one dependable number. The text sent to AppsFlyer follows the device's regional settings, so a phone using decimal commas sends "12,5" where another sends "12.5". Firebase gets the raw float instead, so the two services disagree on the same session. Negative, NaN or infinite times are reported as if they were real durations.

Both services should receive the same alive time, rounded to three decimals, with the AppsFlyer text always in plain digits with a decimal point. A time that is not a real duration should produce no event in either service. Event and parameter names must stay as they are.

The base statAliveTime records one measurement in two places. It puts time.ToString() into the dictionary handed to AppsFlyer under "af_time", and passes the float itself to a Firebase parameter of the same name. Those two expressions look equivalent, but they are not. One is a piece of text whose shape depends on the device, and the other is a binary number widened to double. The event is only useful if the figure means the same thing wherever it is read.

The first cause is the parameterless ToString. It formats with the current culture, so the decimal separator is whatever the player's regional settings say. For 12.5f an English device produces "12.5" and a German one "12,5". Anything that later sums or averages af_time has to cope with both spellings, and a parser that treats the comma as a group separator would read 125. The code gives no hint that this is intended, and nothing in the event records which culture was used.

The second cause is the Firebase side. A float goes into the numeric parameter through an implicit widening to double, which exposes the float's binary error. With 12.3f under an English culture, AppsFlyer receives "12.3" while Firebase receives roughly 12.30000019. The gap is tiny, but the same session then has two different values, and comparing the two services by exact value fails. It also suggests a precision that a single-precision input never had.

Large readings have a related problem. Depending on the runtime, the default float formatting keeps only seven significant digits and switches to exponent notation, so 12345678f can come out as "1.234568E+07". That loses a digit and is awkward for anything expecting plain numerals. Whether such values occur depends on the unit callers use, which these lines do not state and which still has to be checked. A fixed format removes the question anyway.

Finally, nothing here checks that the value is a duration. A negative number, NaN or infinity goes straight into both services under the present lines. A negative value could plausibly come from a clock that moved backwards, though that is inference about how the time is measured. One NaN or infinity is enough to spoil an average, and a negative time quietly lowers it. None of these says how long anyone was active.

My approach is to settle the value once, before either service is involved. The float is rounded as a double to three decimals, and that single double feeds both calls: Firebase takes it directly, and AppsFlyer takes it written with the invariant culture and the pattern "0.###". For 12.3f that gives 12.3 and "12.3", on German and English devices alike. For 12345678f it gives 12345678 and "12345678", without an exponent.

The smallest possible fix would be to pass the invariant culture to the existing ToString and stop there. That cures the comma, but leaves the widened float on the Firebase side and the possible exponent in the text, so the services would still differ. Sending text to Firebase as well would make them match, but it would turn a numeric parameter into a string one, and whatever aggregates it as a number would probably stop working. I keep the parameter types as they are.

I also consider going through decimal, which gives tidy digits and never prints an exponent. Converting a float to decimal keeps only about seven significant digits, though, so 12345678f would become 12345680, and the conversion throws on values outside its range. Rounding a double has neither drawback: every float is exactly representable as a double, and the custom pattern simply prints digits. Three decimals is a deliberate limit, so a time such as 12.34567f is now reported as 12.346 in both places. That is the one visible difference for ordinary values, and it is finer than an activity measurement is likely to need.

For invalid input I choose to send nothing rather than clamp to zero. Zero is a legitimate reading and would mix invented sessions with real ones. The check is that time is at least zero and not infinite; NaN fails the first comparison, so it needs no test of its own. Zero itself still passes and is reported as 0 and "0". A tiny positive value such as 0.0004f also becomes 0, which is right at this precision. The return comes before the dictionary is built, so neither service can get half of the pair.

Callers keep the same signature, and the method stays virtual, so existing overrides still compile. The subclasses I know of, AppsflyerStatObject and FirebaseStatObject, override hooks such as gt_ad_show and gt_game_logout. The event name "af_alive_time" and both parameter names are untouched, because reports on the services' side probably rest on them. The user id is passed exactly as today.

The helpers are private and static: one for validity, one for rounding and one for the text. They go at the end of the class, which makes the header comment misleading, since it speaks of "the last two" when it means the two hooks that contact the services. I name statAliveTime and statRetentionEvent there instead, so the description no longer depends on member order. The decimal count and the text pattern sit together as constants because they must agree; a pattern with fewer places would bring the mismatch back.

A test should set the current culture to German, report 12.5f, and expect "12.5" on the AppsFlyer side and 12.5 on the Firebase side. It should also pin 12.3f for the widening error, 12345678f for the exponent, 12.34567f for the rounding and 0f for the lower bound, then confirm that -1f, NaN and both infinities produce no event at all. Both services are reached through static calls, so such a test probably needs substitutes for those two classes or a check on a device. The culture case matters most, because a developer's own machine may never show it.

@@ -1,13 +1,25 @@
 /*
  * Base class for one analytics back end that StatManager creates and forwards to. Every hook is
- * virtual and, except the last two, empty, so a subclass overrides only the events it records and
- * the rest are silently dropped. The last two call AppsFlyer and Firebase directly, and
- * StatManager does not forward to them.
+ * virtual and, except statAliveTime and statRetentionEvent, empty, so a subclass overrides only
+ * the events it records and the rest are silently dropped. Those two call AppsFlyer and Firebase
+ * directly, and StatManager does not forward to them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class StatObject
 {
+    /// <summary>
+    /// Decimal places kept in a reported alive time. AliveTimeFormat has to show as many.
+    /// </summary>
+    private const int AliveTimeDecimals = 3;
+
+    /// <summary>
+    /// Text form of a reported alive time: plain digits, no grouping and no exponent.
+    /// </summary>
+    private const string AliveTimeFormat = "0.###";
+
     /// <summary>
     /// StatManager calls this once per object before adding it to its dictionary, so setup done
     /// here completes before any gt_ call reaches the object.
@@ -109,18 +121,30 @@
     {
 
     }
+    /// <summary>
+    /// Logs the alive time of a user as one event to AppsFlyer and Firebase. Both receive the same
+    /// value, rounded to AliveTimeDecimals places. A time that is negative, NaN or infinite is not
+    /// a duration, and neither service gets an event for it.
+    /// </summary>
     public virtual void statAliveTime(string userId, float time)
     {
         // The base body logs the event to AppsFlyer and Firebase itself; an override that does not
         // call base drops both.
+        if (!isAliveTimeValid(time))
+        {
+            return;
+        }
+
+        // Rounded once, before either call, so the two services cannot disagree.
+        double aliveTime = roundAliveTime(time);
         string eventName = "af_alive_time";
         Dictionary<string, string> eventValues = new Dictionary<string, string>();
         eventValues.Add("af_customer_user_id", userId);
-        eventValues.Add("af_time", time.ToString());
+        eventValues.Add("af_time", formatAliveTime(aliveTime));
         AppsFlyer.trackRichEvent(eventName, eventValues);
         Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName,
     new Firebase.Analytics.Parameter("af_customer_user_id", userId),
-    new Firebase.Analytics.Parameter("af_time", time));
+    new Firebase.Analytics.Parameter("af_time", aliveTime));
     }
 
     public virtual void statRetentionEvent(string userId)
@@ -130,5 +154,30 @@
         AppsFlyer.setCustomerUserID(userId);
         Firebase.Analytics.FirebaseAnalytics.SetUserId(userId);
     }
+
+    /// <summary>
+    /// True for zero and every finite positive time. NaN fails the comparison with zero.
+    /// </summary>
+    private static bool isAliveTimeValid(float time)
+    {
+        return time >= 0f && !float.IsInfinity(time);
+    }
+
+    /// <summary>
+    /// Widening a float to double exposes its binary error (12.3f becomes 12.30000019...);
+    /// rounding as a double removes it.
+    /// </summary>
+    private static double roundAliveTime(float time)
+    {
+        return Math.Round((double)time, AliveTimeDecimals);
+    }
+
+    /// <summary>
+    /// Always writes a decimal point, whatever the regional settings of the device.
+    /// </summary>
+    private static string formatAliveTime(double aliveTime)
+    {
+        return aliveTime.ToString(AliveTimeFormat, CultureInfo.InvariantCulture);
+    }
     #endregion
 }
